A plugin view only says whether its feed supports intraday data as a whole. Code that needs one specific bar size must unwrap the plugin and search its list. Let the view answer for a single bar size, and answer no when there is no plugin.

The view reports on bar sizes only through SupportsIntraday, which passes the plugin's whole SupportedMethods list to CheckSupportsIntraday and returns one yes or no. That cannot tell a caller whether a given size is on offer. Anyone who needs to know has to go through the Plugin property and inspect SupportedMethods directly; the quote feed service already does this when it looks for any size other than EndOfDay. The wrapper exists to spare callers that sort of reach-through.

I want a SupportsBarSize method that takes a BarSize and looks it up in SupportedMethods. Changing SupportsIntraday or CheckSupportsIntraday is the wrong route, because the feed services call the static check with their own plugin's list and rely on its present answer. A separate membership question leaves that alone. Linq's Contains fits, since the neighbouring property already calls ToArray on the same list.

The real choice is what happens without a plugin. The header comment describes two groups: members that fall back to "None" or false, and members that call the plugin directly and need IsNull checked first. The new method belongs with the first group, because a view with no feed plainly offers no bar size, and false is a truthful answer rather than a mask over an error. The header comment has to list it there, otherwise a reader has to guess which rule applies.

Take a feed whose list holds only M5. SupportsIntraday gives false for it, and the view has no way to say that M5 itself is available; SupportsBarSize gives true for M5 and false for M30. For a view built on null, SupportsIntraday throws on the null plugin and keeps doing so, while SupportsBarSize returns false for any size. Tests should pin a listed size, an unlisted one, an empty list and the view with no plugin, plus the M5-only feed, where the two answers differ on purpose.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data-feed plugin, or no plugin, so it can be listed and shown by its short description.
- * ShortDescription, ID and HasSetup fall back to "None" and false when there is no plugin.
+ * ShortDescription and ID fall back to "None", and HasSetup and SupportsBarSize to false, when
+ * there is no plugin.
  * ShowSetup, SupportsIntraday and SupportsRealTime call the plugin directly, so they need IsNull
  * to be false first.
  */
@@ -68,6 +69,21 @@
             get { return CheckSupportsIntraday(_plugin.SupportedMethods.ToArray()); }
         }
 
+        /// <summary>
+        /// Returns true when the plugin lists exactly this bar size, and false when it does not
+        /// or when there is no plugin. M30 and M5 are looked up like any other size, so a plugin
+        /// that lists only M5 gives true for M5 here although SupportsIntraday is false.
+        /// </summary>
+        public bool SupportsBarSize(BarSize barSize)
+        {
+            if (this._plugin == null)
+            {
+                return false;
+            }
+
+            return this._plugin.SupportedMethods.Contains(barSize);
+        }
+
         public bool SupportsRealTime
         {
             get { return this._plugin.SupportsRealTime; }
